When the object being edited on the group multi edit page changes, the list keeps the scroll offset of the object shown before. The next object opens part way down, and going back to the first one does not return to where the user was.

Each object should keep its own scroll position, and one not yet visited should open at the top. Editing for all selected objects should have its own position too. Positions should survive the page being recreated, and leaving the page while the list is still moving should not lose the place.

The page holds exactly one scroll position, in the two integers mListTop and mListIndex. They are written when the list comes to rest, and read back whenever rows are pushed into the adapter and whenever the page resumes. Nothing ties them to the object whose rows were on screen when they were measured.

The ObjectId setter shows the gap. It stores the new id, clears mAdapterItems and calls UpdateUiAdapterItems, but leaves the two integers alone. When the rows of the next object arrive, the adapter is refilled and SetListViewScrollPosition gets the numbers measured on the previous object. The setter already treats the old rows as void, so keeping their offset looks like an oversight.

Take object A scrolled to index 0 with top -300. The index is 0 because the Data setter wraps all rows in a single list item, so the offset carries nearly all the information. Today, setting ObjectId to B leaves 0 and -300 in place, and B opens 300 pixels down. If the user then scrolls B to -40 and returns to A, A opens at -40. With the new behaviour B opens at 0 and 0, -40 is filed under B, and A comes back at -300.

The smallest remedy would be zeroing both integers in the ObjectId setter. That cures the wrong start for B but throws away the place in A, and comparing the same group across several objects is the very thing a multi edit page is for. So I want a map from object to position, with the current position kept beside it.

Index and top only mean something together, so I fold them into one small immutable type. The setters probably get called from background work at times, and swapping a single reference means a reader on the UI thread never combines the index of one object with the top of another.

The key needs care because of IsSetForAll. In that mode the page probably shows the same rows whatever the object id is, so it gets a key of its own, and ordinary objects get a prefixed key that cannot collide with it. A null ObjectId still yields a usable key, because concatenating null onto the prefix gives just the prefix.

IsSetForAll is a plain property, and flipping it does not touch the rows on screen. If I changed position inside that property, the offset of the old rows could be filed under the new mode while they are still displayed. Instead the page remembers which key the current position belongs to and compares it with the wanted key at two moments: when ObjectId changes and when Data hands over new rows. If the keys match, nothing happens, so refreshing the same object after an edit keeps its place as it does now.

Restoring state is where a careless version would break what works. OnCreate currently reads ListTop and ListIndex first and assigns ObjectId later. Once the ObjectId setter recalls positions, that assignment would reset the restored offset to zero. So the restore has to happen after ObjectId and IsSetForAll are back and before Data is assigned. At that point it also sets the current key, and the Data assignment then finds matching keys and leaves the position alone.

I keep the ListTop and ListIndex entries in the bundle with their present meaning, the position on screen, and add three parallel arrays for the other objects. A bundle without those arrays yields null, which the restore accepts, so only the current position comes back. As an example, a page on B at top -40 with A remembered at -300 saves -40 as ListTop and one array entry for A, and after recreation both are known.

The second weakness is when the position is measured. The scroll handler reads it only in the Idle state, so leaving during a fling keeps the last resting place. Reading the list in OnPause as well closes that, because it runs on the UI thread before the view goes away. I considered measuring in OnSaveInstanceState, but that can be called for a page whose view has already been destroyed, and the numbers would then be stale.

Measuring has to be guarded. An ObjectId change empties the list, and a fling that dies at that moment could report Idle on a list without children and overwrite the recalled position with zeros. After rows are replaced there is also a short time before layout when the old children are still attached. So the read is skipped when there is no child or when a layout is pending, and the position already held stays valid. I do not measure inside the setters: if the object changes mid-fling, the last resting place is what gets remembered for the old one, which I accept in exchange for not touching the view from a possible background thread.

The map stays small. A position at the very start is not stored, since that is already the default, so there is at most one entry for each object the user actually scrolled. If an object leaves the selection, its entry lingers harmlessly until the page goes away, and I see no need to prune it. The group shown by the page is not part of the key; it is probably fixed for the life of a page, which still has to be checked against the base class.

Tests should pin down the A, B, A sequence with the values above, an unvisited object opening at zero, and a reassignment of Data for the same object leaving the position untouched. Switching to the mode for all objects and back should return each its own place. A save and restore round trip should cover the current object and a remembered one, plus a bundle holding only ListTop and ListIndex. Finally, an Idle event on an empty list must not change the position held.

@@ -37,14 +37,27 @@
 		/// </summary>
 		ProgressBar mProgressBar;
 		/// <summary>
+		/// The key used for the scroll position when the values are set for all selected objects.
+		/// </summary>
+		const string SetForAllPositionKey = "all";
+		/// <summary>
+		/// The prefix of the key used for the scroll position of a single object.
+		/// </summary>
+		const string ObjectPositionKeyPrefix = "obj:";
+		/// <summary>
 		/// Current scrolled position.
 		/// </summary>
-		/// <value>The m list top.</value>
-		int mListTop = 0;
-		/// <summary>
-		/// The m list index.
-		/// </summary>
-		int mListIndex = 0;
+		ListPosition mListPosition = ListPosition.Start;
+		/// <summary>
+		/// The key of the object that the current scrolled position belongs to.
+		/// Null as long as no object has been set.
+		/// </summary>
+		string mListPositionKey;
+		/// <summary>
+		/// The scrolled positions of the objects shown before, by their key.
+		/// Objects that were left at the start of the list are not in here.
+		/// </summary>
+		readonly Dictionary<string, ListPosition> mListPositions = new Dictionary<string, ListPosition>();
 		/// <summary>
 		/// The m description.
 		/// </summary>
@@ -258,7 +271,7 @@
 
 		/// <summary>
 		/// Gets or sets the object identifier.
-		/// Changing it clears the displayed rows.
+		/// Changing it clears the displayed rows and recalls the scroll position of the new object.
 		/// </summary>
 		/// <value>The object identifier.</value>
 		public override string ObjectId
@@ -269,6 +282,7 @@
 				if (mObjectId == value)
 					return;
 				mObjectId = value;
+				SwitchListPosition();
 				mAdapterItems.Clear();
 				UpdateUiAdapterItems();
 			}
@@ -311,6 +325,8 @@
 				}
 				var item = new PropertyMultiEditPageItem<TObj>(list);
 				item.RowClicked += HandleRowClick;
+				// The rows may belong to another object or mode than the ones shown so far.
+				SwitchListPosition();
 				AdapterItems = new List<IListItem> { item };
 			}
 		}
@@ -436,7 +452,7 @@
 					DataAdapter.Datas.Clear();
 					DataAdapter.Datas.AddRange(AdapterItems);
 					DataAdapter.NotifyDataSetChanged();
-					SetListViewScrollPosition(mListView, mListIndex, mListTop);
+					ApplyListPosition();
 				}
 			}, "");
 		}
@@ -457,8 +473,7 @@
 			base.OnSaveInstanceState(outState);
 
 			// Remember data.
-			outState.PutInt("ListTop", mListTop);
-			outState.PutInt("ListIndex", mListIndex);
+			SaveListPositions(outState);
 
 			outState.PutString("Description", Description);
 			outState.PutBoolean("IsDirty", IsDirty);
@@ -486,9 +501,6 @@
 			if (savedInstanceState != null)
 			{
 				// Restore data.
-				mListTop = savedInstanceState.GetInt("ListTop");
-				mListIndex = savedInstanceState.GetInt("ListIndex");
-
 				Description = savedInstanceState.GetString("Description");
 				IsDirty = savedInstanceState.GetBoolean("IsDirty");
 				IsLoading = savedInstanceState.GetBoolean("IsLoading");
@@ -500,6 +512,8 @@
 
 				IsSaving = savedInstanceState.GetBoolean("IsSaving");
 				IsSetForAll = savedInstanceState.GetBoolean("IsSetForAll");
+				// Needs the object and the mode from above, and has to be done before the data is set.
+				RestoreListPositions(savedInstanceState);
 				DataSavedId = savedInstanceState.GetInt("DataSavedId");
 				Data = (BaseMultiEditObjectData<TObj>) this.RestoreManagedData(savedInstanceState, DataSavedId);
 			}
@@ -556,7 +570,7 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			SetListViewScrollPosition(mListView, mListIndex, mListTop);
+			ApplyListPosition();
 			UpdateUiIsLoading();
 			UpdateUiIsLoaded();
 			UpdateUiDescription();
@@ -566,6 +580,16 @@
 		}
     
 		/// <summary>
+		/// Raises the pause event.
+		/// Reads the scroll position, as the list may still be moving when the page is left.
+		/// </summary>
+		public override void OnPause()
+		{
+			ReadListPosition();
+			base.OnPause();
+		}
+
+		/// <summary>
 		/// Raises the detach event.
 		/// </summary>
 		public override void OnDetach()
@@ -661,7 +685,7 @@
 		{
 			if (e.ScrollState == ScrollState.Idle)
 			{
-				mListIndex = GetListViewScrollPosition(mListView, out mListTop);
+				ReadListPosition();
 			}
 		}
 		#endregion
@@ -684,6 +708,148 @@
 			// Add the Cancel button
 			TitleBarView.AddActionItem(Resource.Id.Menu_Cancel, Resource.Drawable.ic_menu_close_clear_cancel,
 			                           Strings.General_Menu_Cancel, HandleOnCancelInputClicked);
+		}
+		#endregion
+
+		#region Scroll Position
+
+		/// <summary>
+		/// A scroll position of the list view.
+		/// It never changes once created, so the index and the top always belong together.
+		/// </summary>
+		class ListPosition
+		{
+			/// <summary>
+			/// The position of a list that has not been scrolled.
+			/// </summary>
+			public static readonly ListPosition Start = new ListPosition(0, 0);
+
+			/// <summary>
+			/// The index of the first visible item.
+			/// </summary>
+			public readonly int Index;
+			/// <summary>
+			/// The top offset of the first visible item.
+			/// </summary>
+			public readonly int Top;
+
+			/// <summary>
+			/// Initializes a new scroll position.
+			/// </summary>
+			/// <param name="index">Index of the first visible item.</param>
+			/// <param name="top">Top offset of the first visible item.</param>
+			public ListPosition(int index, int top)
+			{
+				Index = index;
+				Top = top;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether this is the start of the list.
+			/// </summary>
+			public bool IsStart
+			{
+				get { return Index == 0 && Top == 0; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the key of the scroll position for the current object and mode.
+		/// </summary>
+		/// <returns>The key, never null.</returns>
+		string GetListPositionKey()
+		{
+			return IsSetForAll ? SetForAllPositionKey : ObjectPositionKeyPrefix + ObjectId;
+		}
+
+		/// <summary>
+		/// Remembers the scroll position of the object shown so far and recalls the one of the current object.
+		/// Does nothing if the object and the mode are still the same.
+		/// </summary>
+		void SwitchListPosition()
+		{
+			var key = GetListPositionKey();
+			if (key == mListPositionKey)
+				return;
+
+			if (mListPositionKey != null)
+				RememberListPosition(mListPositionKey, mListPosition);
+
+			mListPositionKey = key;
+			ListPosition position;
+			mListPosition = mListPositions.TryGetValue(key, out position) ? position : ListPosition.Start;
+		}
+
+		/// <summary>
+		/// Remembers a scroll position. The start of the list is the default and is not stored.
+		/// </summary>
+		/// <param name="key">Key of the object.</param>
+		/// <param name="position">Position to remember.</param>
+		void RememberListPosition(string key, ListPosition position)
+		{
+			if (position.IsStart)
+				mListPositions.Remove(key);
+			else
+				mListPositions[key] = position;
+		}
+
+		/// <summary>
+		/// Reads the current scroll position from the list view.
+		/// The known position is kept while the list is empty or has not been laid out with its latest rows.
+		/// </summary>
+		void ReadListPosition()
+		{
+			if (mListView == null || mListView.ChildCount == 0 || mListView.IsLayoutRequested)
+				return;
+
+			int top;
+			int index = GetListViewScrollPosition(mListView, out top);
+			mListPosition = new ListPosition(index, top);
+		}
+
+		/// <summary>
+		/// Scrolls the list view to the current scroll position.
+		/// </summary>
+		void ApplyListPosition()
+		{
+			var position = mListPosition;
+			SetListViewScrollPosition(mListView, position.Index, position.Top);
+		}
+
+		/// <summary>
+		/// Saves the current scroll position and the remembered ones.
+		/// </summary>
+		/// <param name="outState">Out state.</param>
+		void SaveListPositions(Bundle outState)
+		{
+			outState.PutInt("ListTop", mListPosition.Top);
+			outState.PutInt("ListIndex", mListPosition.Index);
+
+			var keys = mListPositions.Keys.ToArray();
+			outState.PutStringArray("ListPositionKeys", keys);
+			outState.PutIntArray("ListPositionIndexes", keys.Select(k => mListPositions[k].Index).ToArray());
+			outState.PutIntArray("ListPositionTops", keys.Select(k => mListPositions[k].Top).ToArray());
+		}
+
+		/// <summary>
+		/// Restores the current scroll position and the remembered ones.
+		/// </summary>
+		/// <param name="savedInstanceState">Saved instance state.</param>
+		void RestoreListPositions(Bundle savedInstanceState)
+		{
+			var keys = savedInstanceState.GetStringArray("ListPositionKeys");
+			var indexes = savedInstanceState.GetIntArray("ListPositionIndexes");
+			var tops = savedInstanceState.GetIntArray("ListPositionTops");
+			if (keys != null && indexes != null && tops != null)
+			{
+				for (int i = 0; i < keys.Length; i++)
+				{
+					mListPositions[keys[i]] = new ListPosition(indexes[i], tops[i]);
+				}
+			}
+
+			mListPositionKey = GetListPositionKey();
+			mListPosition = new ListPosition(savedInstanceState.GetInt("ListIndex"), savedInstanceState.GetInt("ListTop"));
 		}
 		#endregion
 
